The Practice Online upload settings, the maximum upload file size and the upload timeout, only accept bare integers: a byte count and a millisecond count. Anyone writing "25MB" or "30s" in the config gets no error. The value is silently replaced by the built-in default of 18 Mb or 5 minutes, which is easy to miss and hard to diagnose. These two settings should also accept a number followed by a common unit: KB, MB, GB or B for size, and ms, s or min for the timeout. Existing plain numbers must keep meaning exactly what they mean today.

Today `MaxUploadFileSize` and `UploadFileTimeout` are expression-bodied properties. Each hands the raw string from the Practice Online section to `int.TryParse` and falls back to a hard-coded literal when parsing fails: 18874368 for size and 300000 for the timeout. The only thing documenting those literals is a trailing comment, "// 18 Mb" and "// 5 min".

The weakness is in that fallback. Any value that is not a plain integer counts as "missing". An operator who wants a 25 megabyte limit and writes "25MB" gets 18874368 back. There is no exception and nothing to hint that the setting was ignored. The same happens with a timeout written as "30s": the property returns 300000, ten times what was asked for. Both settings are quantities with obvious units, so writing them with units is a natural mistake. The current code rewards that mistake with a silent default.

What I want is narrow. A plain integer keeps working exactly as now. A number followed by a known unit is converted to bytes or milliseconds. Anything else, including null, still yields the same default as today. The default path matters because the existing test builds a `FrameworkConfiguration` with no upload size configured and expects 18874368. Another test expects `UploadFileTimeout` to be 1000, which is presumably configured as a bare "1000". Both must stay as they are.

To keep the plain-integer behaviour byte-for-byte, I leave the original `int.TryParse(value, out ...)` call as the first step rather than folding it into a new parser. That overload uses the current culture and `NumberStyles.Integer`, so it accepts surrounding whitespace and a leading sign. A configured "-1" therefore returns -1 today, and it still will. Only when that call fails do I try the unit form. This ordering means no existing valid value can change meaning.

The unit form is handled by one private helper that both properties share. It takes the value and a table of suffix/multiplier pairs. It trims the input and looks for the first suffix that matches case-insensitively. It then parses the remainder with `long.TryParse` using `NumberStyles.None` and the invariant culture, so only bare digits are allowed. Finally it multiplies. I parse the unit form strictly on purpose. Signs, thousands separators and decimals next to a unit are more likely typos than intent. Rejecting them sends the value to the default, which is what happens to every malformed value today.

The tables are ordered arrays of `Tuple<string, long>`, not a dictionary, because suffix matching depends on order. For sizes, "B" is also the last character of "KB", "MB" and "GB". If "B" were tried first, "25MB" would be read as the number "25M" in bytes and fail. So the multi-letter units come first and "B" last. For timeouts, "ms" ends in "s", so "min" and "ms" precede "s". `Tuple` lives in `System`, which the file already imports, so no new collection types are needed. `NumberStyles` and `CultureInfo` need `System.Globalization`, which is the one import I add.

I use binary multiples for sizes: 1024 for KB, 1048576 for MB, 1073741824 for GB. The existing default is written as 18874368 with the comment "18 Mb", and 18 × 1048576 is exactly 18874368. Binary megabytes are therefore already the convention in this code, and "18MB" in config yields the same number as the default. For time, s is 1000 ms and min is 60000 ms. "5min" equals the existing 300000 default.

Overflow is the main edge case. Both properties return `int`, and a value like "4GB" is 4294967296 bytes, which does not fit. I check `amount > int.MaxValue / multiplier` before multiplying. Both operands are `long`, and integer division floors, so passing the check guarantees the product is at most `int.MaxValue`. For GB the bound is 1, so "1GB" gives 1073741824 while "2GB" and "4GB" are rejected and return 18874368. Returning the default is consistent with how an unparseable value is treated now. Clamping to `int.MaxValue` would quietly raise a limit far past anything sensible. Throwing would be a behaviour change for callers that never expected these getters to throw.

Other cases fall out of the helper. Null or whitespace is rejected up front, so a missing setting still reaches the default. A unit with no number, such as "MB", leaves an empty remainder that `long.TryParse` rejects. A space between number and unit, as in "18 MB", is tolerated because I `TrimEnd` the remainder. "0KB" gives 0, the same as a plain "0" does today. An unknown unit such as "5m" or "10h" matches nothing and falls back, as it does now. I could add hours, but five minutes is the current default and an hours-long upload timeout seems unlikely to be wanted.

With examples: "25MB" currently returns 18874368 and afterwards returns 26214400. "30s" for the timeout currently returns 300000 and afterwards returns 30000. "1000" returns 1000 both before and after, since the first parse handles it.

I also move the two magic numbers into private constants, `DefaultMaxUploadFileSize` and `DefaultUploadFileTimeout`, each keeping its "18 Mb" or "5 min" comment. The properties now pass them into a small `ReadSetting` helper instead of repeating the ternary. The defaults are referenced once each, but naming them makes the fallback readable next to the unit tables, which are also class-level. Nothing public is renamed. The getters keep their names and `int` type, so the container registration and the tests that construct the class directly keep compiling.

I considered two alternatives. One is to push unit parsing into the configuration section types, for example with a `TypeConverter` on the section properties. Those types live elsewhere and expose the raw strings this class reads, and this class already owns the fallback policy, so parsing belongs here. The other is to make malformed values throw instead of defaulting. That would arguably be stricter, but it changes what callers get for inputs they rightly pass today, and it is not what is being asked.

Tests should pin down the compatibility cases: a bare integer, a missing value returning the default, and a negative plain integer still passing through. They should cover each unit, including the ordering traps "MB" versus "B" and "ms" versus "s", plus case-insensitivity such as "25mb". They should check the overflow boundary, "1GB" accepted and "2GB" falling back, and rejection of "1.5MB", "-5s" and a bare "MB". The existing assertions for 1000 and 18874368 remain untouched and keep guarding the default path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Monads;
     using System.Threading;
 
@@ -20,6 +21,39 @@
         private readonly Lazy<CashbookOnlineSection> _cashbookOnlineSection;
 
         /// <summary>
+        /// Upload size limit in bytes used when the setting is missing or cannot be read.
+        /// </summary>
+        private const int DefaultMaxUploadFileSize = 18874368; // 18 Mb
+
+        /// <summary>
+        /// Upload timeout in milliseconds used when the setting is missing or cannot be read.
+        /// </summary>
+        private const int DefaultUploadFileTimeout = 300000; // 5 min
+
+        /// <summary>
+        /// Units accepted after a number in the upload size setting, with their size in bytes.
+        /// Longer suffixes come first so that "MB" is not mistaken for "B".
+        /// </summary>
+        private static readonly Tuple<string, long>[] FileSizeUnits =
+        {
+            Tuple.Create("KB", 1024L),
+            Tuple.Create("MB", 1024L * 1024L),
+            Tuple.Create("GB", 1024L * 1024L * 1024L),
+            Tuple.Create("B", 1L)
+        };
+
+        /// <summary>
+        /// Units accepted after a number in the upload timeout setting, with their length in milliseconds.
+        /// Longer suffixes come first so that "ms" is not mistaken for "s".
+        /// </summary>
+        private static readonly Tuple<string, long>[] TimeoutUnits =
+        {
+            Tuple.Create("min", 60000L),
+            Tuple.Create("ms", 1L),
+            Tuple.Create("s", 1000L)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkConfiguration" /> class.
         /// </summary>
         public FrameworkConfiguration()
@@ -136,15 +170,68 @@
         private string CashbookOnlineUrlNz => CashbookOnlineSection.WebAppHostNz;
 
         /// <inheritdoc cref="IFrameworkConfiguration.MaxUploadFileSize"/>
-        public int MaxUploadFileSize => int.TryParse(
+        /// <remarks>
+        /// Accepts a plain number of bytes or a number followed by B, KB, MB or GB.
+        /// </remarks>
+        public int MaxUploadFileSize => ReadSetting(
             this.PracticeOnlineSection.MaxUploadFileSize,
-            out var maxUploadFileSize)
-            ? maxUploadFileSize : 18874368; // 18 Mb
+            FileSizeUnits,
+            DefaultMaxUploadFileSize);
 
         /// <inheritdoc cref="IFrameworkConfiguration.UploadFileTimeout"/>
-        public int UploadFileTimeout => int.TryParse(
+        /// <remarks>
+        /// Accepts a plain number of milliseconds or a number followed by ms, s or min.
+        /// </remarks>
+        public int UploadFileTimeout => ReadSetting(
             this.PracticeOnlineSection.UploadFileTimeout,
-            out var uploadFileTimeout)
-            ? uploadFileTimeout : 300000; // 5 min
+            TimeoutUnits,
+            DefaultUploadFileTimeout);
+
+        /// <summary>
+        /// Reads a plain integer as before; otherwise tries a number with one of the given units,
+        /// and falls back to the default when neither form can be read.
+        /// </summary>
+        private static int ReadSetting(string value, Tuple<string, long>[] units, int defaultValue)
+        {
+            if (int.TryParse(value, out var plain))
+            {
+                return plain;
+            }
+
+            return TryParseWithUnit(value, units, out var withUnit) ? withUnit : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses digits followed by a unit suffix, rejecting values that do not fit in an int.
+        /// </summary>
+        private static bool TryParseWithUnit(string value, Tuple<string, long>[] units, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var unit in units)
+            {
+                if (!trimmed.EndsWith(unit.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var number = trimmed.Substring(0, trimmed.Length - unit.Item1.Length).TrimEnd();
+                if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+                    || amount > int.MaxValue / unit.Item2)
+                {
+                    return false;
+                }
+
+                result = (int)(amount * unit.Item2);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
